When GetObjectOfType is called with activeOnly set to false, it can hand back an inactive object even though an active one of the same type is in the scene. Callers then act on something switched off while the live object is ignored. An active object should always be preferred, with an inactive one returned only when no active one exists. Default calls must behave as they do now.

GetObjectOfType picks between two searches in a single conditional expression. With activeOnly true it asks Unity's FindObjectOfType, which skips inactive objects. With activeOnly false it takes FirstOrDefault of FindObjectsOfType with the include-inactive argument set. That array holds active and inactive matches together, and Unity promises no order for it, so the first entry can be either kind. The flag is meant to widen the search so that an inactive object is found too, but as written it also drops the preference for active objects that the default search has by nature.

Take a scene with two GameController objects, one active and one inactive, and a call with activeOnly false. If the array comes back with the inactive one first, the present expression returns that one, and the caller works with a controller that is switched off. If the order happens to be the other way round, the same call returns the active one. With the new lines FindObjectOfType runs first and finds the active controller, so the wider search never starts and the array order stops mattering. When the scene holds only the inactive controller, the first search gives null, the second finds it, and the result is the same as today.

I considered keeping the single wide search and choosing an active entry from the array. T is only constrained to UnityEngine.Object, though, which has no active state of its own, so I would have to tell a Component from a GameObject and read activeInHierarchy through each. Running the default search first leaves Unity to decide what counts as active, and both settings of the flag then agree on it. The price is a second search when activeOnly is false and nothing active exists. In the other case the array of all matches is no longer built at all, which seems a fair trade.

With activeOnly true the same FindObjectOfType call runs and the fallback is skipped, so that result does not move. The callers I know of, such as the one fetching GameController without arguments and the one passing only false for suppressWarning to get IngameMenu, both leave activeOnly at its default. The null check before the fallback uses Unity's overloaded equality, just like the warning check below it. An empty array still ends as null through FirstOrDefault, so that check sees what it sees today. Among several inactive objects the pick remains unspecified, and the parameter and return descriptions should say so, along with the new preference.

A test needs a running scene, so it probably belongs in play mode. It should pin down three cases with activeOnly false: one active and one inactive object give the active one, a lone inactive object is returned, and an empty scene gives null. Because the array order is not guaranteed, the first case is worth repeating with the objects created in both orders. One more check with activeOnly true and a lone inactive object should still give null.

@@ -33,14 +33,26 @@
     /// </summary>
     /// <typeparam name="T">The desired type of object to find in the scene.</typeparam>
     /// <param name="suppressWarning">Optional suppress warning bool, default is false.</param>
-    /// <param name="activeOnly">With false, objects that are inactive in the scene are found too.</param>
-    /// <returns>A (not so) random object of the desired type, if it exists in scene. Returns null
-    /// if not found.</returns>
+    /// <param name="activeOnly">With false, an object that is inactive in the scene is returned when
+    /// there is no active one. An active object is always preferred.</param>
+    /// <returns>A (not so) random active object of the desired type, if one exists in scene. When
+    /// there is none and activeOnly is false, a (not so) random inactive one. Returns null if not
+    /// found.</returns>
     public static T GetObjectOfType<T>(bool suppressWarning = false, bool activeOnly = true) where T : UnityEngine.Object
     {
         // Unity skips inactive objects here, and with several matches which one is returned is not
         // specified.
-        T obj = (activeOnly ? UnityEngine.Object.FindObjectOfType(typeof(T)) : UnityEngine.Object.FindObjectsOfType(typeof(T), true).FirstOrDefault()) as T;
+        T obj = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+
+        // The search that includes inactive objects returns both kinds in no specified order, so it
+        // is only used once it is clear that there is no active object to prefer.
+        if (obj == null && activeOnly == false)
+        {
+            UnityEngine.Object[] inactiveObjs = UnityEngine.Object.FindObjectsOfType(typeof(T), true);
+
+            // Only inactive objects can be left at this point, so any of them will do.
+            obj = inactiveObjs.FirstOrDefault() as T;
+        }
 
         // Unity's overloaded equality also treats destroyed objects as null.
         if (obj == null && suppressWarning == false)
